Clean up how the main menu control fills in its shortcut texts. The open-recent and import-recent lists each carry their own copy of the same rule, that the entry at the top shows the shortcut and every other entry has none, and the two model view items spell out their gesture lookups by hand. Anyone who changes the rule has to find and alter both copies, and a missed one makes the lists disagree. Each rule should be stated once. The menu must look and behave exactly as it does now, including which entries show a shortcut.

The Loaded handler begins with two blocks that do the same job. Each takes the item count of a recent list, walks it by index, casts the item to RecentFileRecord, skips whatever is not one, and sets KeyGesture: the gesture of a command at index 0, null everywhere else. Only two things differ between them, the list (recentOpenName or recentImportName) and the command (ProjectOpenRecentCommand or ImportRecentCommand). The comment on the second block even says that it follows the same rule, which is a fair sign that the rule wants a single home.

The model view menu has a smaller form of the same habit. For newModelViewItem it assigns InputGestureText from a lookup with that item's own Command and CommandParameter, and for copyImageToClipboardItem from a lookup with its Command and a literal null. The class already has setupGestures for menu items, and its comment says that it reads each item's current Command and CommandParameter and writes whatever GetGesture returns. That is what these two statements do by hand, so they can go through it and need nothing new.

The recent lists cannot use setupGestures, because they hold RecentFileRecord data objects and not MenuItems, and the property to fill is KeyGesture. I therefore want a small sibling, setupRecentGestures, that takes the item collection and the command. I considered letting it take a ready gesture string, which would spare it the command type. But then the lookup would run even for an empty list, whereas today it runs only once a record is found at index 0. Passing the command keeps that condition exactly, at the cost of naming ICommand, which I write with its full namespace so that no new using directive is needed. ProjectOpenRecentCommand.Instance and ImportRecentCommand.Instance should both convert to ICommand, as menu commands normally do; the compiler settles that.

The index rule deserves care. The present code hands out the shortcut by position, not to the first record it happens to meet. If index 0 held something other than a RecentFileRecord, no record would get the gesture, and the record at index 1 would be set to null. A foreach with a "first seen" flag would quietly change that, so I keep the indexed loop and the i == 0 test. The pattern match with is skips nulls and other types just as the cast and null check do.

Take an open-recent list of three records and suppose the lookup for ProjectOpenRecentCommand gives "Ctrl+R". Under the present block the first record gets "Ctrl+R" and the other two get null. Under setupRecentGestures, index 0 takes the lookup branch and gets "Ctrl+R", while indexes 1 and 2 take the null branch, so the outcome is identical. With an empty import list the loop body never runs before or after, and no lookup is made in either case.

For the clipboard item the thing to check is the parameter. Its initializer sets only Header and Command, so CommandParameter keeps its WPF default, which is null. Reading the property therefore yields the same null that is written out today, and the comment above the statement stays true. For newModelViewItem both properties are set in the initializer before the gesture is filled in, so the order that setupGestures depends on already holds.

The loop now reads Count on each pass instead of storing it first. Setting KeyGesture on a record should not add or remove items, so the bound stays the same throughout. The remark that the lists hold data objects moves to the new method's summary, since it explains why that method exists beside setupGestures. The short heading comment in the Loaded handler still describes the two calls beneath it.

A test, if the control can be hosted in one, should pin down three cases for each recent list: several records with the gesture only at index 0, an empty list, and a non-record at index 0 followed by a record that must end up with null. It should also check that a stale KeyGesture on a later record is cleared, and that both model view items still show the text that the lookup returns for them.

@@ -283,7 +283,7 @@
                 Command = PreWindowManager.Instance.MainMenuVM.CreateNewWindowCommand,
                 CommandParameter = AnchorableWindows.ModelView.ToString()
             };
-            newModelViewItem.InputGestureText = CommandGestures.GetGesture(newModelViewItem.Command, newModelViewItem.CommandParameter);
+            setupGestures(newModelViewItem);
             ModelViewMenu.Items.Add(newModelViewItem);
 
             var copyImageToClipboardItem = new MenuItem
@@ -292,7 +292,7 @@
                 Command = CopyToClipboardCommand.Instance
             };
             // This command has no parameter, so its gesture is looked up with null.
-            copyImageToClipboardItem.InputGestureText = CommandGestures.GetGesture(copyImageToClipboardItem.Command, null);
+            setupGestures(copyImageToClipboardItem);
             ModelViewMenu.Items.Add(copyImageToClipboardItem);
 
             // The query is deferred, so Count() and the loop below each enumerate Anchorables.
@@ -317,6 +317,19 @@
         }
 
         /// <summary>
+        /// Gives the record at index 0 the gesture of the command and clears it on all others. The
+        /// recent lists hold RecentFileRecord data objects, not MenuItems.
+        /// </summary>
+        private void setupRecentGestures(ItemCollection recentItems, System.Windows.Input.ICommand command)
+        {
+            for (int i = 0; i < recentItems.Count; i++)
+            {
+                if (recentItems[i] is RecentFileRecord record)
+                    record.KeyGesture = i == 0 ? CommandGestures.GetGesture(command, null) : null;
+            }
+        }
+
+        /// <summary>
         /// Reads each item's current Command and CommandParameter, so it must be called after the
         /// parameters are assigned. It writes whatever GetGesture returns, including an empty
         /// value.
@@ -330,39 +343,8 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Recent files menu item gestures setup
-            {
-                // The recent lists hold RecentFileRecord data objects, not MenuItems; only the
-                // first record gets the shortcut, and the others have theirs cleared.
-                int itemLength = recentOpenName.Items.Count;
-                for (int i = 0; i < itemLength; i++)
-                {
-                    var item = recentOpenName.Items[i] as RecentFileRecord;
-                    if (item != null)
-                    {
-                        if (i == 0)
-                            item.KeyGesture = CommandGestures.GetGesture(ProjectOpenRecentCommand.Instance, null);
-                        else
-                            item.KeyGesture = null;
-                    }
-                }
-            }
-
-            {
-                // The import list follows the same rule, using the gesture of the import-recent
-                // command.
-                int itemLength = recentImportName.Items.Count;
-                for (int i = 0; i < itemLength; i++)
-                {
-                    var item = recentImportName.Items[i] as RecentFileRecord;
-                    if (item != null)
-                    {
-                        if (i == 0)
-                            item.KeyGesture = CommandGestures.GetGesture(ImportRecentCommand.Instance, null);
-                        else
-                            item.KeyGesture = null;
-                    }
-                }
-            }
+            setupRecentGestures(recentOpenName.Items, ProjectOpenRecentCommand.Instance);
+            setupRecentGestures(recentImportName.Items, ImportRecentCommand.Instance);
             // Adds the element-type entries to beTypesName; see setupBETypesControl.
             setupBETypesControl(); // T3d|BeamTypes menú v mainMenu
                                    // FE Mesh
